The popup that starts a signing session always gives the signing page 30 seconds to load, whatever the caller knows about the connection or the document. A screen that expects a slow load cannot ask for more time, and one that wants to give up sooner cannot ask for less. Let callers choose that time per session. Callers that pass only an envelope must keep today's 30 seconds.

The load limit for the signing page is a literal: the arguments built for the web view set UrlLoadingTimeout to TimeSpan.FromSeconds(30). Nothing the caller supplies can reach that line, because InitializeData does a single thing with its input, casting initData to Envelope and keeping the result. The channel from caller to popup therefore carries an envelope and no options. What the web view does when the limit runs out is its own business, probably abandoning the load, but the right length depends on the situation the caller is in.

The web view already takes its settings through a nested InitArgs class, so I give this page model one in the same shape, holding the envelope and a UrlLoadingTimeout that starts at 30 seconds. I prefer that to a timeout on Envelope, since the envelope is the business object posted to the endpoint and a display setting would probably travel with it. A settable property on the page model is also possible, but callers would then need the instance before navigation, whereas initData is already the route for input. A constructor parameter is no better: the popup is created with new EnvelopesStartPageModel() in the program and in its tests, and that has to keep compiling.

InitializeData has to accept both forms. If initData is an InitArgs it is used directly; otherwise I wrap whatever arrives, so a bare envelope picks up the default through the same path. An unrelated object or null still leaves Envelope null, as the cast does now, and an InitArgs without an envelope ends the same way. The envelope is never copied, so results written onto it remain visible to the caller. Because the timeout is assigned on every call, a second initialisation with a bare envelope goes back to 30 seconds instead of inheriting an earlier choice. The field also starts at the default, which covers a page model that is used before InitializeData runs.

Take a caller that wants 90 seconds. Today, handing over a wrapper object with that value makes the cast fail, so Envelope becomes null and the literal stays at 30. With the new class, Envelope is the instance inside the wrapper and the web view receives 90 seconds. Passing the envelope alone gives that same envelope and 30 seconds both before and after. I do not validate the value: a zero or negative TimeSpan goes to the web view as given, and how it treats one still has to be checked there.

Tests should pin down that a bare envelope and a wrapped one both end up as the same reference in Envelope, that an object of another type gives null, and that a new InitArgs reports 30 seconds. If navigation can be faked, one more should confirm that the chosen timeout arrives in the web view arguments. The comments describing initData as simply an envelope also need rewording, since they would otherwise be out of date.

@@ -1,5 +1,6 @@
 /*
- * Runs a popup that starts a signing session for one envelope passed in as initData. Start posts
+ * Runs a popup that starts a signing session for one envelope, passed in as initData either on its
+ * own or inside InitArgs, which can also set the load timeout of the signing page. Start posts
  * that envelope to the envelope endpoint asking for a signing URL, or the next signer's URL when
  * it is Pending, copies the returned ids and URLs onto the same object, then closes the popup and
  * opens a web view on the signing URL that watches for the return URL. IsLoadingData gates both
@@ -33,11 +34,31 @@
         /// </summary>
         bool isLoadingData;
         /// <summary>
-        /// Replaced in InitializeData; a non-Envelope initData sets it to null.
+        /// Replaced in InitializeData; initData that carries no Envelope sets it to null.
         /// </summary>
         Envelope envelope = new Envelope();
+        static readonly TimeSpan defaultUrlLoadingTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Replaced in InitializeData; handed to the web view when the signing page opens.
+        /// </summary>
+        TimeSpan urlLoadingTimeout = defaultUrlLoadingTimeout;
         ExtendedCommand startCommand;
         ExtendedCommand closeCommand;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Optional initData for callers that need more than the envelope itself.
+        /// </summary>
+        public class InitArgs
+        {
+            public Envelope Envelope { get; set; }
+
+            /// <summary>
+            /// How long the signing page may take to load. Defaults to 30 seconds.
+            /// </summary>
+            public TimeSpan UrlLoadingTimeout { get; set; } = defaultUrlLoadingTimeout;
+        }
         #endregion
 
         #region Public Properties
@@ -125,9 +146,13 @@
         #region Inherited Methods
         public override Task<bool> InitializeData(object initData)
         {
+            // A bare envelope is wrapped, so it gets the default options.
+            var initArgs = (initData as InitArgs) ?? new InitArgs { Envelope = initData as Envelope };
+
             // The same instance the caller passed is kept, so results written onto it in Start are
             // visible to the caller.
-            Envelope = initData as Envelope;
+            Envelope = initArgs.Envelope;
+            urlLoadingTimeout = initArgs.UrlLoadingTimeout;
             return Task.FromResult(true);
         }
         #endregion
@@ -181,7 +206,7 @@
                             ReturnUrl = Envelope.ReturnUrl,
                             ReturnUrlIgnoreScheme = true,
                             LoadingIndicatorType = WebViewPageModel.LoadingIndicatorTypes.OneTime,
-                            UrlLoadingTimeout = TimeSpan.FromSeconds(30),
+                            UrlLoadingTimeout = urlLoadingTimeout,
                             BackButtonReturnValue = Envelope.StatusTypes.Cancelled,
                             IsNavBarEnabled = false
                         };
